A symbol or time-bar request is answered only when its handler's task finishes. If that task never completes, the caller gets no reply at all and cannot tell a slow service from a lost request. Let a concrete service choose, when it is constructed, how long each of the two requests may wait, separately, since they can differ greatly in cost. A request past its limit should be answered as failed with a TimeoutException, exactly once, and a late result dropped. Limits that cannot be timed should be refused at construction. Services that choose no limit must behave as they do today.

Both handler cases in dispatch have the same shape. The body is parsed, the abstract handler is called with header.Token and the request, and a continuation on the returned task hands that task to respond together with the request id. Nothing else produces a reply for these requests. The continuation fires when the task finishes, in whatever state, and that is the whole guarantee: a task that stays pending forever means respond is never reached and on_response is never called.

That is a real gap for a service whose handlers probably depend on some outside data source. A handler that awaits something which never arrives does not fail, it just stays silent, and the caller holds a request id with no outcome. Each subclass could guard its own handlers, but the base is where the reply is tied to the task, so it is the natural place to bound the wait.

I want two limits rather than one. Resolving symbols and fetching time bars are different kinds of work, and a bound generous enough for a long range of bars would probably be uselessly long for a symbol lookup. Optional constructor parameters after qualifier suit the file, because qualifier is already optional there. A subclass that passes only a context, or a context and a qualifier, still compiles once rebuilt, and both limits are then null. An abstract or virtual member for the limits would also work, but it would be read during dispatch from a subclass whose constructor may not have finished, which is a worse place for a setting to live.

The order inside the constructor matters. The publish call registers this instance, and a request may arrive as soon as that happens, so the limits have to be stored before it. Otherwise an early request could read a null limit and wait without bound even though the subclass asked for one. Checking the values at the same point has a second benefit: a bad limit throws before anything is published, so no registration is left behind by an instance that never finished constructing.

For the waiting itself I race the handler's task against Task.Delay with Task.WhenAny. If the handler wins, I want respond to see the outcome the handler really produced. An async wrapper that awaits the task would rethrow only the first exception of a task that failed with several, so I return the task itself from the continuation and use Unwrap, which carries over a result, a cancellation or the full set of exceptions. If the delay wins, the continuation returns a task failed with a TimeoutException naming the method and the limit. Respond already receives failed tasks today, since the continuation runs in any state, so I need no second reply path and no new wire code. How respond turns that particular exception into a reply still has to be checked.

Take a time-bar request with id 42 whose handler returns a task that never completes. Today dispatch attaches its continuation, returns, and nothing is ever sent for 42. With time_bars_limit set to five seconds, dispatch still returns without waiting, and after about five seconds respond is called for id 42 with a task failed by the message "GET_TIME_BARS gave no result within 00:00:05". With no limit given, the handler's own task is passed straight through and the request stays pending as it does now.

Now take a symbol request whose handler finishes after 200 milliseconds under a limit of five seconds. Today respond gets the handler's completed task. With the limit, WhenAny reports the handler first, the delay is cancelled so its timer does not linger for the remaining time, and respond gets the same result. A task that is already complete when the handler returns it skips the race altogether, so cached or immediate answers cost no timer.

A handler may still finish after its limit. The continuation in dispatch is attached to the raced task, not to the handler's, so it runs once and the request id is answered once; the late result is simply dropped. If the late outcome is a failure, nobody would otherwise look at it, so I attach a small continuation that reads the exception and keeps it from surfacing as an unobserved one. The handler is not cancelled, because its signature takes no cancellation token, and adding one would break every subclass. The limit bounds the caller's wait, not the work.

The limit also starts only when the handler has returned its task. A handler that blocks before its first await still holds dispatch for that time, as it does today. Moving handlers onto another thread to cover that would change where they run, which is a much bigger decision than this one, so I leave it alone.

Not every TimeSpan can be timed. Zero or a negative span makes no sense as a wait, and Task.Delay does not accept arbitrarily long spans on every platform, so I refuse anything above int.MaxValue milliseconds, roughly 24.8 days. Without the check, a negative span would make Task.Delay throw during dispatch, on every request whose handler had not already finished. Null stays the one way to say that there is no limit, which also means the -1 millisecond infinite span is refused rather than silently accepted. The comments on the reply and on the continuation need to mention the limit, since waiting for the handler is no longer the only way forward.

Tests should use a subclass whose handlers return tasks from a TaskCompletionSource. They should pin that a pending handler under a short limit yields exactly one reply, that completing it afterwards yields no second one, that the two limits act independently, and that a handler finishing or failing in time reaches the caller with its own outcome. One more case should show that a zero limit throws and leaves nothing published, and another that with no limits a pending handler stays unanswered until it completes.

@@ -2,14 +2,16 @@
  * Receives calls for one published service and decodes each request body according to the numeric
  * method code in its header. The decoded request and the caller's token go to an abstract handler.
  * Each handler's task is answered through the inherited respond, using the original request id,
- * and that reply may be sent after dispatch has returned. Subclasses supply the two handlers. The
- * constructor registers the instance, and Dispose releases that registration.
+ * and that reply may be sent after dispatch has returned. Subclasses supply the two handlers and
+ * may limit how long each one is waited for; past its limit a request is answered as failed with a
+ * TimeoutException. The constructor registers the instance, and Dispose releases that registration.
  */
 using s = briribex.api.core.ApiServer;
 
 namespace briribex.history
 {
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using briribex.api;
     using briribex.api.core;
@@ -22,8 +24,24 @@
         /// </summary>
         private readonly ServerChannel _channel;
         
-        public AuthenticatedWebApiDataBridgeServiceBase(ServiceContext context, string qualifier = "")
+        /// <summary>
+        /// Longest wait for the task of resolve_symbols_and_futures; null waits without limit.
+        /// </summary>
+        private readonly System.TimeSpan? _resolve_limit;
+
+        /// <summary>
+        /// Longest wait for the task of get_time_bars; null waits without limit.
+        /// </summary>
+        private readonly System.TimeSpan? _time_bars_limit;
+
+        public AuthenticatedWebApiDataBridgeServiceBase(ServiceContext context, string qualifier = "",
+            System.TimeSpan? resolve_limit = null, System.TimeSpan? time_bars_limit = null)
         {
+            // The limits are stored before publishing, because a request may arrive as soon as
+            // the instance is registered. A bad limit throws here and leaves nothing registered.
+            _resolve_limit = checked_limit(resolve_limit, nameof(resolve_limit));
+            _time_bars_limit = checked_limit(time_bars_limit, nameof(time_bars_limit));
+
             // Registers this instance with the context under the service name and the given
             // qualifier, which defaults to an empty string.
             _channel = context.publish<AuthenticatedWebApiDataBridgeServiceBase>(this, @"WebApiDataBridgeService", qualifier : qualifier);
@@ -67,10 +85,11 @@
                 case ServiceMethods.RESOLVE_SYMBOLS_AND_FUTURES:
                 {
                     var request = ResolveSymbolsAndFuturesRequest.Parser.ParseFrom(request_stream);
-                    var method_task = resolve_symbols_and_futures(header.Token, request);
+                    var method_task = limit_wait(resolve_symbols_and_futures(header.Token, request),
+                        _resolve_limit, ServiceMethods.RESOLVE_SYMBOLS_AND_FUTURES);
                     var id = header.RequestId;
-                    // The continuation runs once the handler's task has finished in any state, so
-                    // dispatch itself does not wait for the result.
+                    // The continuation runs once the handler's task has finished in any state or
+                    // its limit has passed, so dispatch itself does not wait for the result.
                     method_task.ContinueWith(t =>
                     {
                         respond(id, t, on_response: on_response);
@@ -81,7 +100,8 @@
                 case ServiceMethods.GET_TIME_BARS:
                 {
                     var request = WebApiDataBridgeTimeBarsRequest.Parser.ParseFrom(request_stream);
-                    var method_task = get_time_bars(header.Token, request);
+                    var method_task = limit_wait(get_time_bars(header.Token, request),
+                        _time_bars_limit, ServiceMethods.GET_TIME_BARS);
                     var id = header.RequestId;
                     method_task.ContinueWith(t =>
                     {
@@ -101,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it is not a span that Task.Delay can time.
+        /// </summary>
+        private static System.TimeSpan? checked_limit(System.TimeSpan? limit, string name)
+        {
+            if (limit <= System.TimeSpan.Zero || limit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(name, limit,
+                    "The limit must be positive and at most int.MaxValue milliseconds.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Gives the outcome of the handler's task, or a TimeoutException if the limit passes
+        /// first. The handler itself is not stopped; its late outcome is dropped.
+        /// </summary>
+        private static Task<T> limit_wait<T>(Task<T> method_task, System.TimeSpan? limit, ServiceMethods method)
+        {
+            if (limit == null || method_task.IsCompleted)
+            {
+                return method_task;
+            }
+
+            var timer = new CancellationTokenSource();
+            var expired = Task.Delay(limit.Value, timer.Token);
+            return Task.WhenAny(method_task, expired).ContinueWith(first =>
+            {
+                timer.Cancel();
+                timer.Dispose();
+                if (first.Result == method_task)
+                {
+                    return method_task;
+                }
+                // Reads a late failure, so that it does not surface as an unobserved exception.
+                method_task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return Task.FromException<T>(
+                    new System.TimeoutException($"{method} gave no result within {limit}"));
+            }).Unwrap();
+        }
+
         public abstract Task<ResolveSymbolsAndFutureResponse> resolve_symbols_and_futures(AuthTokenImmutable? token, ResolveSymbolsAndFuturesRequest request);
         
         public abstract Task<WebApiDataBridgeTimeBarsResponse> get_time_bars(AuthTokenImmutable? token, WebApiDataBridgeTimeBarsRequest request);
